A zip storage that derives from this class can put its archives in another folder or name them differently, but listing scheme ids still scans the standard schemes folder and expects plain Guid names. Such a storage therefore reports schemes it does not hold and misses its own. Let derived storages make listing follow their own location and naming, with the default storage behaving exactly as it does today.

GetSchemeFileName is protected and virtual, so a derived storage decides where the archive for an id lives. GetSchemeIds goes the opposite way, from files to ids, and has no matching hook: it builds a DirectoryInfo straight from SchemeFileNameGenerator.SchemesDir and runs Guid.TryParse on the file name without its extension. The two only agree while nobody overrides the first. The program does have backup storages that derive from this class and override GetSchemeFileName, so the mismatch is reachable in principle. Whether anything lists ids through them today still has to be checked.

Two things can vary, the folder and the name, so I want one extension point for each. ArchivesDirectory is a virtual property that returns SchemesDir, and both GetSchemeFileName and GetSchemeIds read it, so a storage that only moves its archives overrides one member and stays consistent. TryGetSchemeIdFromFileName is the reverse of the naming rule and holds the present parse. Making a derived class override GetSchemeIds as a whole would also work, but it would have to repeat the scan, the suffix mask and the skipping of foreign files. Deriving the folder by calling GetSchemeFileName with Guid.Empty and taking its directory is tempting, but an override may depend on the id, and it says nothing about names.

Take a storage that keeps its archives in D:\Backups as "backup_" plus the Guid. Under the present lines GetSchemeIds never looks in D:\Backups, and even a file of that name in SchemesDir fails Guid.TryParse because of the prefix and is skipped. With the new lines the storage overrides ArchivesDirectory and strips the prefix in TryGetSchemeIdFromFileName, and its ids come back. For the default storage, "backup.agzip" is still skipped, and a file named by a Guid plus the suffix still yields that Guid, since the same parse runs on the same name.

Some behaviour stays deliberately as it is. The mask still uses ZipFileSuffix and only top-level files, so a storage with another extension or with subfolders is not covered. A missing folder still makes the enumeration throw. If a derived naming scheme keeps several archives for one scheme, the id is returned once per file, and I say so in the comment instead of silently removing duplicates. An existing override of GetSchemeFileName keeps its paths, but its listing does not change until it also overrides the new members.

A test should pin the default first: one Guid-named archive and one "backup.agzip" in SchemesDir give exactly one id. Then a small derived class with its own folder and a name prefix should list the ids of its own archives and none from SchemesDir. A third check should override only ArchivesDirectory and confirm that the path from GetSchemeFileName falls in that folder and that the listing finds the archive there.

@@ -18,12 +18,12 @@
 		}
 		public override System.Collections.Generic.IEnumerable<System.Guid> GetSchemeIds()
 		{
-			// Only top-level files are scanned. A file whose name without its extension is not a
-			// Guid, such as "backup.agzip", is skipped.
-			foreach (System.IO.FileInfo data in new System.IO.DirectoryInfo(SchemeFileNameGenerator.SchemesDir).EnumerateFiles("*" + ZipFileSuffix, System.IO.SearchOption.TopDirectoryOnly))
+			// Only top-level files are scanned. A file whose name TryGetSchemeIdFromFileName does
+			// not recognise, such as "backup.agzip" by default, is skipped.
+			foreach (System.IO.FileInfo data in new System.IO.DirectoryInfo(ArchivesDirectory).EnumerateFiles("*" + ZipFileSuffix, System.IO.SearchOption.TopDirectoryOnly))
 			{
 				System.Guid schemeId;
-				if (!System.Guid.TryParse(System.IO.Path.GetFileNameWithoutExtension(data.Name), out schemeId))
+				if (!TryGetSchemeIdFromFileName(data.Name, out schemeId))
 				{
 					continue;
 				}
@@ -146,9 +146,28 @@
 				Save(zipFile, schemeFileName);
 			}
 		}
+		// The directory that holds the archives. GetSchemeFileName builds its paths in it and
+		// GetSchemeIds scans it, so a derived storage that only moves its archives overrides just
+		// this property.
+		protected virtual string ArchivesDirectory
+		{
+			get
+			{
+				return SchemeFileNameGenerator.SchemesDir;
+			}
+		}
+		// A derived storage that names its archives differently should also override
+		// TryGetSchemeIdFromFileName, otherwise GetSchemeIds does not find them.
 		protected virtual string GetSchemeFileName(System.Guid schemeId)
 		{
-			return System.IO.Path.Combine(SchemeFileNameGenerator.SchemesDir, schemeId.ToString() + ZipFileSuffix);
+			return System.IO.Path.Combine(ArchivesDirectory, schemeId.ToString() + ZipFileSuffix);
+		}
+		// The reverse of GetSchemeFileName: takes an archive's file name without its directory and
+		// returns false when the name does not belong to a scheme. If several archives give the
+		// same id, GetSchemeIds returns that id once per archive.
+		protected virtual bool TryGetSchemeIdFromFileName(string fileName, out System.Guid schemeId)
+		{
+			return System.Guid.TryParse(System.IO.Path.GetFileNameWithoutExtension(fileName), out schemeId);
 		}
 		protected void Save(Ionic.Zip.ZipFile zipFile, string fileName)
 		{
